An instance's ZaoJia properties are kept per quantity type, but the map can only clear all of them at once, and it has no direct way to say whether a given type holds any. Code that rebuilds one type has to fetch that type's stored list and work on it, which creates an empty list for a type never used and alters a list someone else may hold. Callers should be able to check one quantity type and clear just that type, learning whether anything was there, without disturbing other types. Existing members must behave as today.

The ZaoJia side of this class is a dictionary from QuantityType to a list of properties, with each list created on demand by GetZaoJiaProperties. Adding, removing and fetching all go by type, yet the only clearing operation, ClearZaoJiaProperty(), calls Clear on the whole dictionary. There is also no question a caller can ask about one type short of fetching its list. The cause is simply that the per-type storage is not matched by per-type operations for these two needs.

A caller can get by today, because the lookup by type returns the stored list itself, so calling Clear on that list does empty the type. That has two drawbacks. Looking up a type that was never used leaves an empty list behind in the dictionary, and emptying the shared list also empties it for whoever fetched it earlier. The existing full clear is gentler: as its comment says, lists already handed out keep their items and merely stop belonging to the map. I want a per-type clear with that same meaning.

So I add two public members: HasZaoJiaProperty, taking a quantity type, and an overload of ClearZaoJiaProperty that takes one. The check uses TryGetValue and then looks at Count. Testing only for the key would be wrong here, since a list can exist and be empty, either because someone looked the type up or because its last property was removed. Going through GetZaoJiaProperties for the check would give the right answer but would create a list as a side effect of a question, which is exactly what I want to avoid.

The clear drops the dictionary entry instead of emptying the list, which keeps it in line with the parameterless version. It returns true when the type held at least one property, much as RemoveZaoJiaProperty reports whether it removed something. Returning the result of the dictionary's own Remove would be shorter, but it would say true for a type whose list exists and is empty, and a caller using the answer to decide whether anything changed would be misled. Asking HasZaoJiaProperty first gives the honest answer.

Take a map where type A has been looked up but never filled, and type B holds two properties. Under the present code, ClearZaoJiaProperty() removes both entries, and there is no clear that spares one of them. With the new members, HasZaoJiaProperty(A) is false and HasZaoJiaProperty(B) is true. Clearing B returns true and leaves A's entry alone; clearing B a second time returns false. Clearing A returns false, although its empty list does leave the dictionary.

One consequence deserves a comment in the code. Someone who fetched B's list before the clear still has both properties in it, but adding to that old list no longer reaches the map, because the next lookup of B creates a new one. This is already how the full clear behaves, so I would rather repeat a known rule than introduce a second one. A type that was never seen needs no special case: TryGetValue fails, Remove on a missing key does nothing, and the result is false.

Existing callers are unaffected. The property manager, for example, iterates GetZaoJiaProperties() and calls RemoveZaoJiaProperty on the map, and both keep their signatures and behaviour. It probably could use the new clear where it wants everything of one type gone, but that has to be checked separately. The parameterless clear stays as it is, and the overload differs by its argument, so calls without one still resolve to the old method. The opening comment and the field's comment should mention the new operations and the fact that an entry may be empty.

Tests should pin down the empty-list case first: look a type up, then expect the check and the clear both to say false. Next, fill two types, clear one, and expect the flat collection to hold only the other's properties. Finally, fetch a list, clear its type, and confirm that the fetched list keeps its items while a fresh lookup comes back empty.

@@ -3,7 +3,8 @@
  * dictionaries keyed by code and a list of ZaoJia properties per QuantityType. Every analysis
  * property goes into the profession analysis map; with isInter true it also goes into the inter
  * map, and the same flag on get, remove and clear decides whether the inter map is touched. ZaoJia
- * lists are created on first lookup of their type, so add and remove always find a list.
+ * lists are created on first lookup of their type, so add and remove always find a list. A single
+ * type can also be checked for properties or cleared on its own; neither creates a list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 		readonly IDictionary<string, AnalysisProperty> _interAnalysisMap;
 
         /// <summary>
-        /// One list per QuantityType, created on demand in GetZaoJiaProperties.
+        /// One list per QuantityType, created on demand in GetZaoJiaProperties. A list can be
+        /// empty, so a key alone doesn't mean that the type has properties; HasZaoJiaProperty
+        /// looks at the count as well.
         /// </summary>
         readonly IDictionary<QuantityType, IList<ZaoJiaProperty>> _zaoJiaPropertyMap;
 
@@ -183,6 +186,23 @@
 
             // The stored list itself is returned, so callers' adds and removes change this map.
             return _zaoJiaPropertyMap[quantityType];
+        }
+
+        /// <summary>
+        /// 指定工程量类型下是否有告价属性
+        /// </summary>
+        /// <param name="quantityType">工程量类型</param>
+        /// <returns>该类型下至少有一个告价属性时返回true</returns>
+        public bool HasZaoJiaProperty(QuantityType quantityType)
+        {
+            // Asks the map directly, so a type never seen stays without a list.
+            IList<ZaoJiaProperty> zaoJiaProperties;
+            if (!_zaoJiaPropertyMap.TryGetValue(quantityType, out zaoJiaProperties))
+            {
+                return false;
+            }
+
+            return zaoJiaProperties.Count > 0;
         }
 
         /// <summary>
@@ -211,6 +231,23 @@
             // Lists already handed out keep their items but no longer belong to the map.
             _zaoJiaPropertyMap.Clear();
         }
+
+        /// <summary>
+        /// 清空指定工程量类型下的告价属性，其他类型不受影响
+        /// </summary>
+        /// <param name="quantityType">工程量类型</param>
+        /// <returns>该类型下原来有告价属性时返回true</returns>
+        public bool ClearZaoJiaProperty(QuantityType quantityType)
+        {
+            // Remove alone would also report true for a list that exists but is empty.
+            bool hadProperties = HasZaoJiaProperty(quantityType);
+
+            // The list is dropped, not emptied: as with the full clear, a list already handed
+            // out keeps its items, and later adds to it no longer reach this map.
+            _zaoJiaPropertyMap.Remove(quantityType);
+
+            return hadProperties;
+        }
       
 	}
 }
